The ORM adapter fake used by the core tests only understands numbered placeholders. SQL text such as "b = @code" with an object carrying a code value dies on a number-parsing error, so no test can cover Sql built with named arguments. Named placeholders should work beside numbered ones, taking values from dictionary arguments or from the public properties of object arguments, in the same running numbering. Plain values and lists must not answer to names. A name nobody supplies should fail with an ArgumentException that says which one. Numbered placeholders must behave as today, and tests should pin the new behaviour.

The fake's ProcessParams finds every placeholder with a regular expression whose pattern is an at sign followed by word characters. That pattern happily matches @code as well as @0. The callback then strips the at sign and hands the rest to int.Parse, using the result as an index into args_src. So the matching side already accepts names, and the lookup side rejects them. The comment above the lookup says as much: anything that is not an index makes int.Parse throw.

The consequence is a hole in what the core tests can exercise. SqlTests registers this adapter through OrmAdapter.RegisterHelper, so whatever Sql text those tests build probably passes through here whenever it has arguments. A test that appends a clause with a named argument fails inside the fake, with a FormatException about the input string, which says nothing about the Sql class it means to check.

Take the text "a = @0 OR b = @code OR c = @code", the arguments "Z" and an anonymous object whose code is "S1", and a destination list already holding "X" and "Y". Under the present lines @0 becomes @2 and "Z" is appended, then int.Parse receives "code" and throws. Under the new lines the text becomes "a = @2 OR b = @3 OR c = @4" and the destination holds "X", "Y", "Z", "S1", "S1".

I keep the single pass and replace only the step that turns a placeholder into a value. Everything after that step works on arg without caring where it comes from: the check that expands an enumerable but not a string, and the final append that returns the new number. If a helper returns the value for either form, a list reached by name expands like a list reached by index, with no second copy of that code. A separate pass that rewrites names to indexes first is the other option, but it needs extra entries in the argument array and gains nothing.

The helper tries int.TryParse first. For a placeholder made of ordinary digits in range it returns args_src at that index, which is the same array access as now, so an index past the end still throws the same way. Whatever does not parse is treated as a name. That includes odd cases such as @1st, or a run of digits too long for an int; both throw from int.Parse today, and both now end in the name lookup instead.

For names I accept two carriers. An argument that implements the non-generic IDictionary is asked whether it contains the key, which covers the common generic Dictionary whatever its value type, because that class implements the interface too. Its Contains simply answers false when the key type is not string, so a dictionary keyed by numbers is passed over quietly. Any other reference object is asked for a public property of that exact name, which is what makes anonymous objects usable. Property matching stays case-sensitive, which is the default for GetProperty.

The trap is in arguments that are meant to be positional. A string has a Length property, a list has Count, and a DateTime has Year and Day. If every argument were open to reflection, "a = @Length" with the single argument "Z" would silently produce a parameter of 1. A test fake that invents a value is worse than one that fails, so strings and other enumerables, and all value types, are skipped when resolving a name. The cost is that a custom struct cannot carry named values, which I accept. Null arguments are skipped as well, since a null is a perfectly good positional value and has no properties to offer.

When two arguments both supply a name, the first one in the array wins. Throwing on ambiguity is possible, but it adds a rule nobody needs yet, and argument order is easy for a test author to predict. A name that is present with a null value is different from a name that is absent: the dictionary branch checks Contains before reading, and the property branch checks for the property itself, so a null is passed through as a parameter.

A name that nobody supplies ends in an ArgumentException whose message includes the placeholder. This changes the exception type from the FormatException, or the OverflowException for an oversized number, that such text gets today. I think that is right, because the text is no longer malformed; what is missing is an argument. A test relying on the old type for a named placeholder seems unlikely, but a quick search is worth doing.

A placeholder used twice adds its value twice. Numbered placeholders already do that, because each match runs the callback afresh and appends again. Sharing one parameter for a repeated name would give names and indexes different rules and make expected texts harder to write, so I keep one rule and state it on ProcessParams.

The fake now holds enough logic to deserve tests of its own, and this seems the natural place for them since they describe the fake and not Sql. One pins the mixed example above, including the repeated name. One uses a dictionary holding an array and a null: "a IN (@codes) AND b = @name" must become "a IN (@0,@1) AND b = @2", with "S1", "S2" and null in the destination. The last passes only the string "Z" with "a = @Length" and expects the ArgumentException, which guards the skipping of plain values and the failure path together.

The descriptive comments need to follow. The opening comment and the class summary both speak only of @n renumbering, and the remark about int.Parse throwing stops being true. The adapter keeps its public members and is still built without arguments, so the registration in SqlTests compiles and works as it does now.

@@ -1,9 +1,10 @@
 /*
  * Holds the two fakes the core tests plug into process-wide slots. TestEnvironment has public
  * fields that a test sets to steer culture, JSON settings and decimal scales. TestOrmAdapter does
- * the clause test and the @n renumbering that Sql needs, and throws on every member that would
- * reach a database. Test parallelisation is turned off for the assembly because both slots are
- * shared across the whole process.
+ * the clause test and the renumbering of @n and @name placeholders that Sql needs, and throws on
+ * every member that would reach a database; TestOrmAdapterTests pins the renumbering. Test
+ * parallelisation is turned off for the assembly because both slots are shared across the whole
+ * process.
  */
 using System;
 using System.Collections;
@@ -54,7 +55,8 @@
 
     /// <summary>
     /// The caller-given ORM adapter: PetaPoco's case-insensitive clause test and @n renumbering,
-    /// with enumerables expanded into a list of parameters. No database behind it.
+    /// with @name placeholders looked up in the arguments and enumerables expanded into a list of
+    /// parameters. No database behind it.
     /// </summary>
     public class TestOrmAdapter : IOrmAdapter
     {
@@ -65,15 +67,17 @@
             return sqlString != null && sqlString.StartsWith(sqltype, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Each placeholder, index or name, adds its value to args_dest and becomes the number it
+        /// got there; one that is used twice is added twice.
+        /// </summary>
         public string ProcessParams(string sql, object[] args_src, List<object> args_dest)
         {
             // The lookbehind skips @@ names such as @@ERROR. For example, "a = @0 OR b = @1" with
             // arguments X and Y, and two values already in args_dest, becomes "a = @2 OR b = @3".
             return Regex.Replace(sql, @"(?<!@)@\w+", m =>
             {
-                // The name after @ must parse as an index into args_src, otherwise int.Parse
-                // throws.
-                var arg = args_src[int.Parse(m.Value.Substring(1))];
+                var arg = FindArg(m.Value.Substring(1), args_src);
                 // A string is IEnumerable of chars, so it is excluded here and stays a single
                 // parameter.
                 if (arg is IEnumerable list && !(arg is string))
@@ -94,6 +98,33 @@
         }
 
         /// <summary>
+        /// A number is an index into args_src; any other name is a key of a dictionary argument or
+        /// a public property of an object argument, and the first argument that has it wins.
+        /// </summary>
+        private static object FindArg(string name, object[] args_src)
+        {
+            if (int.TryParse(name, out var index))
+                return args_src[index];
+            foreach (var arg in args_src)
+            {
+                if (arg is IDictionary map)
+                {
+                    if (map.Contains(name))
+                        return map[name];
+                }
+                // Strings, lists and value types are plain values, so "@Length" never reads the
+                // length of a string that was passed for @0.
+                else if (arg != null && !(arg is IEnumerable) && !(arg is ValueType))
+                {
+                    var property = arg.GetType().GetProperty(name);
+                    if (property != null)
+                        return property.GetValue(arg);
+                }
+            }
+            throw new ArgumentException("No argument has a value for @" + name + ".", nameof(args_src));
+        }
+
+        /// <summary>
         /// Every database member throws, so a test that reaches the database fails at once.
         /// </summary>
         public IDataBase AddHttpDb(IDataBase db, string cacheKey) => throw new NotSupportedException();
@@ -105,4 +136,35 @@
         public IDataBase OpenDb(IDataBase db, string cacheKey) => throw new NotSupportedException();
         public void RegisterOnGetConnectString(Func<string, string> func) => throw new NotSupportedException();
     }
+
+    public class TestOrmAdapterTests
+    {
+        [Fact]
+        public void Names_and_indexes_share_one_numbering()
+        {
+            var dest = new List<object> { "X", "Y" };
+            var args = new object[] { "Z", new { code = "S1" } };
+            var sql = new TestOrmAdapter().ProcessParams("a = @0 OR b = @code OR c = @code", args, dest);
+            Assert.Equal("a = @2 OR b = @3 OR c = @4", sql);
+            Assert.Equal(new object[] { "X", "Y", "Z", "S1", "S1" }, dest);
+        }
+
+        [Fact]
+        public void Dictionary_supplies_lists_and_nulls_by_name()
+        {
+            var dest = new List<object>();
+            var map = new Dictionary<string, object> { ["codes"] = new[] { "S1", "S2" }, ["name"] = null };
+            var sql = new TestOrmAdapter().ProcessParams("a IN (@codes) AND b = @name", new object[] { map }, dest);
+            Assert.Equal("a IN (@0,@1) AND b = @2", sql);
+            Assert.Equal(new object[] { "S1", "S2", null }, dest);
+        }
+
+        [Fact]
+        public void Plain_value_does_not_answer_to_a_name()
+        {
+            var ex = Assert.Throws<ArgumentException>(() =>
+                new TestOrmAdapter().ProcessParams("a = @Length", new object[] { "Z" }, new List<object>()));
+            Assert.Contains("@Length", ex.Message);
+        }
+    }
 }
